Importing filters from the project and deleting stored filters can leave the user and the rest of the program with a wrong picture. If one filter cannot be saved during an import, the error escapes, the remaining filters are skipped, and those already written are neither listed nor recorded. A failed deletion is silently ignored. A filter imported and then deleted in the same session still counts as added.

Each filter should succeed or fail by itself, a failed save should leave the stored file as it was, failures should be shown with their reasons, and the added filters should name each surviving import once.

GetProjectFilters and RemoveFilters each change three things that have to agree: the filter files on disk, what RuleFilterManager holds, and the session record in Added and Removed. At present they agree only when every file operation succeeds and no filter is touched twice. The two commands also fail in opposite ways: one stops with an exception, the other says nothing.

On the import side, FilterIO.SaveFilterModelXml runs inside the loop with no handling around it, while RuleFilterManager.AppendRuleFilters and Added.AddRange run only after the loop. That ordering is the cause of the trouble. An exception on any filter skips the append, the record and the reload for all of them, including the ones whose files are already on disk.

Take three selected filters A, B and C, where writing B throws. Under the present lines A is written, B throws and C is never tried. The exception leaves the method, the manager never hears of A, and Added gains nothing. In a fresh session IsModified therefore stays false although a file has changed. With the new lines B is noted as a failure, C is still written, and A and C are appended, recorded and listed. The user then sees a message that two succeeded and one failed, with B and its reason beneath.

On the deletion side the catch block only sets overWrite, so the filter stays out of toRemove. Keeping it is right, because its file is still there. But the user has just confirmed a deletion and sees the filter remain with no explanation. The reason is in the exception and is thrown away, so I keep it and show it.

One option is to wrap the whole import loop in a single try, roll back and report, as one would with a transaction. I don't want that here. The files are independent of each other, and RemoveFilters already treats them one by one. Discarding good imports because another file is locked would also help nobody. Handling each filter separately makes the two commands behave alike.

Catching the exception raises a further question: what state the file is in after a failed write. If the user has agreed to overwrite an existing filter and the save breaks off halfway, the old file may be damaged while the manager still holds the old filter. Reporting a failure is only honest if the failure changes nothing. So I read the existing bytes before the save and put them back if it throws. If there was no file before, whatever was partly written is deleted.

Writing to a temporary file and then swapping it in is the usual alternative. It would mean passing SaveFilterModelXml a path with a different name, and whether it depends on the extension or the file name would have to be checked first. Keeping the old bytes in memory avoids that question, since the save still receives exactly the path from GetFilePath. Filter definitions are probably small, so the cost should not matter.

The restore can fail as well, for instance if the disk has gone away. In that case I swallow the second exception and let the first one travel on, because the save error is the one that explains what went wrong. If reading the old bytes fails, nothing has been written yet, and the filter simply counts as failed.

The session record has its own fault. RemoveFilters adds to Removed but never takes anything out of Added. Import D and then delete it, and today both sets hold D. One consumer of this view model drops the kinds named in Removed and afterwards adds a kind for every entry in Added, so a deleted D comes back as a choice. With the new lines Added is empty, Removed holds D, and IsModified still returns true.

The opposite order needs different treatment. If an existing filter E is deleted and then imported again, E belongs in both sets: the consumer first takes out the old kind and then adds the new one. Clearing E from Removed on import would leave the old kind in place beside the new one. So entries leave Added only, and nothing ever leaves Removed. This also means IsModified cannot fall back to false once something has happened.

Importing the same filter twice in a session is a smaller case of the same thing. The second import may bring a different RuleFilter instance, and whether the set treats the two as equal depends on that class. I drop earlier Added entries with the same name before recording the new batch, so one surviving import gives one entry. The match is on Name with an ordinal comparison rather than on the instance, because the object deleted from the list need not be the one that was imported.

The message appears only when something failed, so a clean import or deletion stays as quiet as it is now. It comes after the reload, so the list behind it is already current. A large selection in a read-only folder could fail for every filter, and a message box grows with its text. I therefore list at most ten reasons and count the rest: twelve failures give ten lines and a closing note that two more are not listed. The counts in the first line are always complete.

Some comments have to follow. The constructor says nothing clears the two sets, and the comment in IsModified says a filter may end up in both without distinguishing the order. The class description should mention failures too. The single overwrite prompt keeps its place ahead of the save, so a declined duplicate is neither a success nor a failure. The manager still receives one list per command, even an empty one.

Tests should pin down the cases where the state used to drift. An import with a failing middle filter should leave the other two in Added and the failing filter's previous file byte for byte the same. A failing save for a new name should leave no file behind. An import followed by a deletion should leave Added empty and Removed filled, and a deletion followed by an import should fill both. A deletion with a locked file should keep that filter out of Removed. The dialog service comes from a singleton, so such tests probably need a substitute registered there.

@@ -4,9 +4,10 @@
  * DetectType, KindRank or HideUnusable broadcasts a refresh message, and the view's Filter
  * predicate then checks each RuleFilter against the chosen detection type and rank, marking
  * mismatches Unusable. Imports and deletions go through the filter files on disk and
- * RuleFilterManager. Afterwards AllFilters is reloaded and the changed filters are recorded in
- * Added or Removed, which IsModified reads. AllFilters stays empty until one of the commands
- * reloads it.
+ * RuleFilterManager. Each filter succeeds or fails on its own: afterwards AllFilters is reloaded,
+ * the filters that went through are recorded in Added or Removed, which IsModified reads, and the
+ * ones that failed are shown to the user with their reasons. AllFilters stays empty until one of
+ * the commands reloads it.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -42,8 +43,9 @@
     /// </summary>
     public FilterManagerWindowViewModel()
     {
-      // Added and Removed accumulate over the whole dialog session and nothing here clears them,
-      // so IsModified reflects every import and delete since construction.
+      // Added and Removed accumulate over the whole dialog session. An entry leaves Added when its
+      // filter is deleted or imported anew, but nothing ever leaves Removed, so IsModified stays
+      // true once a filter has been imported or deleted.
       AllFilters = new ObservableCollection<RuleFilter>();
       Added = new HashSet<RuleFilter>();
       Removed = new HashSet<RuleFilter>();
@@ -97,7 +99,8 @@
     public bool IsModified()
     {
       // Becomes true once GetProjectFilters has imported or RemoveFilters has deleted at least one
-      // filter, even if the same filter ends up in both sets.
+      // filter. A filter imported and then deleted counts through Removed only; one deleted and
+      // then imported again is in both sets.
       return !Added.IsEmpty() || !Removed.IsEmpty();
     }
 
@@ -305,6 +308,82 @@
       AllFilters.AddRange(RuleFilterManager.GetAllRuleFilters());
     }
 
+    /// <summary>
+    /// Writes one filter to the XML file at its GetFilePath. When the write fails, the file is put
+    /// back as it was before the exception goes on to the caller, so a failed import does not cost
+    /// the user the filter that was stored there.
+    /// </summary>
+    private static void SaveFilterFile(RuleFilter ruleFilter)
+    {
+      var filePath = ruleFilter.GetFilePath();
+      // Null means that there was no file before the save.
+      var previous = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+      try
+      {
+        FilterIO.SaveFilterModelXml(ruleFilter.FilterModel, filePath);
+      }
+      catch (Exception)
+      {
+        RestoreFilterFile(filePath, previous);
+        throw;
+      }
+    }
+
+    private static void RestoreFilterFile(string filePath, byte[] previous)
+    {
+      try
+      {
+        if (previous != null)
+        {
+          File.WriteAllBytes(filePath, previous);
+        }
+        else
+        {
+          File.Delete(filePath);
+        }
+      }
+      catch (Exception)
+      {
+        // The error of the save itself is the one worth showing, so this one must not replace it.
+      }
+    }
+
+    /// <summary>
+    /// Takes the entries with the names of the given filters out of Added. Names are compared
+    /// because the instance in the list need not be the one that was imported.
+    /// </summary>
+    private void ForgetAdded(IEnumerable<RuleFilter> ruleFilters)
+    {
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var ruleFilter in ruleFilters)
+      {
+        names.Add(ruleFilter.Name);
+      }
+
+      foreach (var added in new List<RuleFilter>(Added))
+      {
+        if (names.Contains(added.Name)) Added.Remove(added);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which filters failed and why; shows nothing when all of them went through.
+    /// </summary>
+    private void ShowFailures(string action, int doneCount, List<string> failures)
+    {
+      if (failures.Count == 0) return;
+
+      // Keeps the message box on the screen when a large selection fails as a whole.
+      const int maxListed = 10;
+      var lines = new List<string> { $"{action}过滤器：成功 {doneCount} 个，失败 {failures.Count} 个。" };
+      lines.AddRange(failures.GetRange(0, Math.Min(failures.Count, maxListed)));
+      if (failures.Count > maxListed) lines.Add($"……另有 {failures.Count - maxListed} 个未列出。");
+
+      Singleton<ViewModelLocator>.Instance.DialogService.ShowMessageBox(this,
+        string.Join(Environment.NewLine, lines),
+        "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     public RelayCommand StartCmd { get; }
 
     private void Start()
@@ -324,6 +403,9 @@
       var returnValue = Singleton<ViewModelLocator>.Instance.DialogService.ShowDialog(this, vm);
       // Anything but a true result, such as cancelling or closing, imports nothing.
       if (returnValue != true) return;
+
+      // One line for each filter that could not be saved, shown after the import.
+      var failures = new List<string>();
 
       // The user is asked only once: the first selected filter whose name already exists triggers
       // the prompt, and that answer covers every later duplicate. Example: of three selected
@@ -341,16 +423,28 @@
           if (overWrite == false) continue;
         }
 
-        // Each accepted filter is written to the XML file at its GetFilePath. Only then is it
-        // appended to RuleFilterManager and recorded in Added.
-        var filePath = src.GetFilePath();
-        FilterIO.SaveFilterModelXml(src.FilterModel, filePath);
+        // Only a filter whose file was written is appended to RuleFilterManager and recorded in
+        // Added. One that fails is noted, and the import goes on with the next.
+        try
+        {
+          SaveFilterFile(src);
+        }
+        catch (Exception ex)
+        {
+          failures.Add($"{src.Name}：{ex.Message}");
+          continue;
+        }
+
         toSave.Add(src);
       }
 
       RuleFilterManager.AppendRuleFilters(toSave);
+      // Importing a filter again replaces its earlier entry. Removed is left alone: a filter that
+      // was deleted before this import belongs in both sets.
+      ForgetAdded(toSave);
       Added.AddRange(toSave);
       RefreshAllFilters();
+      ShowFailures("导入", toSave.Count, failures);
     }
 
     public RelayCommand ApplyFiltersCmd { get; }
@@ -428,32 +522,34 @@
       }
 
       var toRemove = new List<RuleFilter>(); 
+      var failures = new List<string>();
       foreach (RuleFilter ruleFilter in SelectedItems)
       {
-        var overWrite = false;
-        var filePath = ruleFilter.GetFilePath();
-        // If a filter's file cannot be deleted, overWrite is set and the filter stays in both
+        // If a filter's file cannot be deleted, the reason is noted and the filter stays in both
         // AllFilters and the manager. The others are removed from both and added to Removed.
         try
         {
-          File.Delete(filePath);
-        }
-        catch (Exception)
-        {
-          overWrite = true;
-        }
-        if (!overWrite)
-        {
-          AllFilters.Remove(ruleFilter);
-          toRemove.Add(ruleFilter);
-        }
+          File.Delete(ruleFilter.GetFilePath());
+        }
+        catch (Exception ex)
+        {
+          failures.Add($"{ruleFilter.Name}：{ex.Message}");
+          continue;
+        }
+
+        AllFilters.Remove(ruleFilter);
+        toRemove.Add(ruleFilter);
       }
 
       RuleFilterManager.RemoveRuleFilters(toRemove);
+      // A filter imported earlier in this session no longer exists once it is deleted, so it must
+      // not be reported as added.
+      ForgetAdded(toRemove);
       Removed.AddRange(toRemove);
-      // A filter whose file delete failed was left out of toRemove, so it reappears after this
-      // reload.
+      // A filter whose file delete failed was left out of toRemove, so it is still listed after
+      // this reload.
       RefreshAllFilters();
+      ShowFailures("删除", toRemove.Count, failures);
     }
 
     public ICommand OkCommand { get; }
